The structure scan loses files it cannot hash. When a file under 100 MB is held open by another program or its content cannot be read, the whole entry vanishes from the folder's file list and its size is missing from the folder total. A file of 100 MB or more in the same state is still listed. For a disk usage tool the space is occupied either way, so totals come out too low. Such files should stay in the tree with their size and no hash. The duplicate search should still consider them and leave out any it cannot read.

The structure scan does two jobs for each file in a single lambda: it records the entry and, for files under 100 MB, it computes an MD5. Both jobs sit under one catch. If anything throws, the catch writes a console line, control falls through to `return null`, and the batch later drops every null before adding the results to `fileInfos`. The folder's `TotalSize` is the sum over `fileInfos`, so a dropped entry takes its bytes with it.

That is right when the file's metadata cannot be read, because then there is nothing to record. It is wrong when only the hash fails. By that point `fileInfo.Length` has already been read, since the 100 MB condition compares it, and `result` already exists with only its `Hash` still to be set. The exception from the `FileStream` constructor or from `stream.Read` throws that finished record away for want of an optional field.

This is not an exotic situation. The stream is opened with `FileShare.Read`, and on Windows that open fails whenever another process holds the file open for writing. Active logs, mail stores and database files are ordinary examples, and they are often among the things a person wants to find when asking where the disk space went. A file whose content is denied to the user fails at the same place.

The size limit makes the result inconsistent as well. Take a folder with a readable 10 MB file, a 40 MB file locked for writing and a 200 MB file locked the same way. Under the present lines the 200 MB file is never opened, so it is returned with a null `Hash`. The 40 MB file is opened, throws, and becomes null. The folder lists two files and `TotalSize` is 220,200,960 bytes. With the new lines it lists three files and the total is 262,144,000 bytes, which is the full 250 MB. The smaller locked file ends up in the same state as the larger one: present, sized and without a hash.

A null `Hash` is already a legitimate state, so I do not need a new flag on the record. The existing comment says that files of 100 MB or more keep a null `Hash` and are hashed later by `FindDuplicates` if another file shares their size. The worker there tests `string.IsNullOrEmpty(f.Hash)`, calls `CalculateFileHash`, and lets the file through only if a hash came back. An unreadable small file fits that path with no change in logic.

The cure is therefore to give hashing its own failure boundary. I move the pooled buffer, the read loop and the MD5 work into a private method, `HashScannedFileAsync`, which returns the hex string, or null when the content cannot be read. The lambda assigns whatever comes back to `result.Hash` and returns `result` in both cases. Its own catch stays for the metadata, where returning null is still the honest answer.

I considered a second try block nested inside the lambda. It would work, but the hashing code already sits very deep, and two nested catches with a buffer released in the outer finally would make it hard to see which failure costs what. With a separate method, the buffer is taken and returned in one place and the lambda no longer has to know about it. The `buffer` local and the finally block both leave the lambda.

The other obvious candidate is calling `CalculateFileHash` from the scan, since the duplicate search already relies on it giving no hash on failure. That would bypass `bufferManager`, though, and the scan plainly means to read through pooled buffers. It probably uses a stream buffer of its own, so every small file would cost a fresh allocation. Changing how the scan reads is a separate question from keeping its entries, and I leave it alone.

Opening with a more permissive share mode is tempting too, because it would let some of these files be hashed. It does not solve the problem: files denied by permissions would still disappear, and a file being written during the read could get a hash that matches no state it was ever in. Storing a marker text in `Hash` would be worse, because `FindDuplicates` skips hashing when the field is not empty, so two unreadable files of equal size would share the marker and look identical. Null is the only safe value.

The buffer handling needs care in the move. `TakeBuffer` goes inside the try, with the local starting as null and a null check in the finally, as it is today. If taking the buffer itself fails, that also ends as a missing hash and the entry survives. The finally runs only after the awaited read has finished, so an array never goes back to the pool while a read is still filling it. A read that breaks halfway throws before the final block, so no hash of partial content can come out.

One borderline case changes along with the rest. If a file is deleted after its size is read but before it is opened, it is dropped today and will now stay with the size it had a moment earlier. I accept that, because any scan of a live disk is a snapshot, and the same already holds for a file of 100 MB or more. If the attributes, size or date cannot be read, the catch in the lambda still yields null and the file is left out as before.

The duplicate search gains something from this. Suppose two files of 5,000 bytes have equal content and one is locked during the scan but released before the search. Today the locked one is not in the tree, so the pair can never be found. With the new lines both are there, the missing hash is computed in the worker, and they group together. If the file is still locked, the second attempt fails, the worker returns false, and the file takes no part. The visible cost is that such a file can produce a console message in each phase. I keep the scan's message text, `Errore nel file`, as it is.

The method signatures and the shape of the tree are unchanged. The form takes `FolderInfo` objects for its folder sizes and pie entries, so it will probably just show larger and more accurate numbers for folders that contain locked files. Several comments stop being true and have to follow: the one saying nulls mark failed files, the one about giving the buffer back in the finally, and the one in `FindDuplicates` that names only large files as lacking a hash. The comment on the folder total should also say that entries without a hash count.

A test should hold a small file open with `FileShare.None` while `AnalyzeFolderStructureAsync` runs on its folder. It should then check that the file is listed with its real size and a null `Hash`, that the folder's `TotalSize` includes it, and that a readable neighbour still has a 32-character hash. A second test can release the lock after the scan and expect `FindDuplicates` to pair the file with an identical one; a third can keep it locked and expect no group. Whether the in-process lock is honoured on every platform the tests run on still has to be checked.

@@ -317,7 +317,6 @@
                             // Task.WhenAll enumerates them.
                             var tasks = batch.Select(async file =>
                             {
-                                byte[] buffer = null;
                                 try
                                 {
                                     var fileInfo = new System.IO.FileInfo(file);
@@ -337,62 +336,32 @@
                                         // Calcola l'hash solo per file non troppo grandi
                                         if (fileInfo.Length < 100 * 1024 * 1024) // 100MB
                                         {
-                                            // Files of 100 MB or more keep a null Hash here;
-                                            // FindDuplicates hashes them later if another file has
-                                            // the same size. Only hashed files take a buffer, so
-                                            // only they give one back in the finally.
-                                            buffer = bufferManager.TakeBuffer();
-                                            // The blocking read runs on a pool thread, so one
-                                            // batch reads up to four files at once, each with its
-                                            // own buffer.
-                                            await Task.Run(() =>
-                                            {
-                                                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                                using (var md5 = MD5.Create())
-                                                {
-                                                    int bytesRead;
-                                                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                                                    {
-                                                        // Adds each chunk to the running MD5 state. The
-                                                        // output arguments get a copy of the input in the
-                                                        // same buffer, which the next read overwrites.
-                                                        md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                                                    }
-                                                    // A zero-length final block finishes the
-                                                    // computation; md5.Hash can only be read after this
-                                                    // call.
-                                                    md5.TransformFinalBlock(buffer, 0, 0);
-                                                    result.Hash = BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
-                                                }
-                                            });
+                                            // Files of 100 MB or more keep a null Hash here, and so
+                                            // does a smaller file whose content cannot be read.
+                                            // FindDuplicates tries to hash either kind later if
+                                            // another file has the same size.
+                                            result.Hash = await HashScannedFileAsync(file);
                                         }
 
-                                        // Returning from inside the try still runs the finally, so
-                                        // the buffer goes back to the pool on success and on
-                                        // failure alike.
+                                        // Returned with or without a hash, so the file's size
+                                        // always reaches the folder total.
                                         return result;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Reached when the attributes, size or date cannot be read, so
+                                    // there is no entry worth keeping. Hash failures are handled
+                                    // inside HashScannedFileAsync.
                                     System.Console.WriteLine($"Errore nel file {file}: {ex.Message}");
-                                }
-                                finally
-                                {
-                                    if (buffer != null)
-                                    {
-                                        // This runs only after the awaited read has finished, so a
-                                        // buffer is never returned while a read is still filling
-                                        // it.
-                                        bufferManager.ReturnBuffer(buffer);
-                                    }
                                 }
                                 return null;
                             });
 
                             var results = await Task.WhenAll(tasks);
-                            // Nulls mark skipped or failed files and are dropped from the folder's
-                            // list. The progress count below still adds the whole batch length,
+                            // Nulls mark skipped files and files whose metadata could not be read;
+                            // they are dropped from the folder's list. A file that only failed to
+                            // hash is kept. The progress count below adds the whole batch length,
                             // which keeps it in step with the counting pass, where every file was
                             // counted.
                             fileInfos.AddRange(results.Where(f => f != null));
@@ -407,8 +376,8 @@
                         // Set only after all batches succeed; an exception partway through leaves
                         // Files as the empty list the node started with.
                         currentFolder.Files = fileInfos;
-                        // Only this folder's own files are summed; subfolder sizes are not added
-                        // in.
+                        // Only this folder's own files are summed, those without a hash included;
+                        // subfolder sizes are not added in.
                         currentFolder.TotalSize = fileInfos.Sum(f => f.Size);
                         scanProgress.ProcessedSize += currentFolder.TotalSize;
                     }
@@ -462,6 +431,55 @@
         }
 
         /// <summary>
+        /// Hashes one file for the structure scan with MD5, reading through a pooled buffer, and
+        /// returns 32 lowercase hex digits. Returns null when the content cannot be read, for
+        /// example because another process has the file open for writing. The caller then keeps the
+        /// file without a hash, since its size is known all the same.
+        /// </summary>
+        private static async Task<string> HashScannedFileAsync(string filePath)
+        {
+            byte[] buffer = null;
+            try
+            {
+                buffer = bufferManager.TakeBuffer();
+                // The blocking read runs on a pool thread, so one batch reads up to four files at
+                // once, each with its own buffer.
+                return await Task.Run(() =>
+                {
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var md5 = MD5.Create())
+                    {
+                        int bytesRead;
+                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Adds each chunk to the running MD5 state. The output arguments get a
+                            // copy of the input in the same buffer, which the next read overwrites.
+                            md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                        }
+                        // A zero-length final block finishes the computation; md5.Hash can only be
+                        // read after this call.
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        return BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"Errore nel file {filePath}: {ex.Message}");
+                return null;
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    // This runs only after the awaited read has finished, so a buffer is never
+                    // returned while a read is still filling it.
+                    bufferManager.ReturnBuffer(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works out speed, time left and overall percentage from the shared counters. Example: 200
         /// items in 10 s gives 20 items/s; with a total of 1000, 800 remain, so 40 s. The overall
         /// figure is 200 * 100 / 1000 = 20, in integer arithmetic and capped at 100 because the
@@ -596,8 +614,9 @@
                             {
                                 try {
                                     // Files hashed during the scan keep their hash. Files without
-                                    // one, such as those of 100 MB or more, are hashed here and
-                                    // the value is stored back on the FileInfo.
+                                    // one, either 100 MB or more or unreadable during the scan,
+                                    // are hashed here and the value is stored back on the
+                                    // FileInfo. A file that still cannot be read drops out.
                                     if (string.IsNullOrEmpty(f.Hash))
                                         f.Hash = CalculateFileHash(f.Path);
                                     return !string.IsNullOrEmpty(f.Hash);
